The Validate refusal theory cannot show that each manifest is refused for the reason its case names. Nothing checks that the manifest the cases start from is accepted, so a Validate that refuses any second entry or any reused digest would still pass all seven cases. The one bad-hash case, "ABC", is both too short and upper case, so it cannot tell the two rules apart. The tests should also show that well-formed manifests pass Validate, and that each part of the hash rule and exact duplicate paths are refused on their own.

The refusal theory builds release 1.1.0 with only app.exe in staging. It appends one extra ReleaseFile whose path, sha256 and, optionally, entryPoint come from the inline data, and then asserts that Validate throws InvalidDataException. The extra entry always has bytes = 1 and reuses app.exe's digest unless a hash is given. The comment says each case breaks exactly one rule. That claim is only true if everything else in the manifest is acceptable, and no test checks that.

Consider a Validate that refuses a second entry sharing a digest with the first. Six of the seven cases reuse app.exe's digest, so they would throw for that reason and not for the one they name. Two of those are the case-only clash "APP.EXE" and the missing entry point. The seventh, "ABC", would still throw for its hash, so all seven would pass. The same happens with a Validate that rejects any manifest holding more than one file. A refusal test with no accepted counterpart only proves that Validate can throw.

The hash case has its own gap. "ABC" is three characters and upper case. A Validate that only checks the length would refuse it, and so would one that only checks the character set. The rule, as the comment states it, is 64 lowercase hex digits, and it has three parts worth pinning separately. I want a 64-character upper-case string, "ABCDEF0123456789" four times. I want a 63-character lowercase string, which is that pattern in lower case three times followed by "abcdef012345678". And I want a 64-character string whose first character is "g" and is not a hex digit. "ABC" stays in as an eighth-style case, since no check should be dropped. I also add an exact duplicate "app.exe", because the case-only clash currently stands in for the plain duplicate rule as well.

For the positive side I add a second theory that runs the same construction with well-formed entries. These are "extra.dll", "lib/extra.dll", "lib/sub/extra.dll", and "tool.exe" used as the entry point. There is also "extra.dll" with a proper lowercase digest, "0123456789abcdef" four times. Each must pass Validate without an exception, and so must the plain one-file manifest. Record.Exception from xUnit with Assert.Null expresses "does not throw" without a try block, and the file already imports Xunit. I considered asserting the base manifest's validity only inside the refusal theory. That would still leave the reused digest, the nested folders and a non-default entry point unproven, and those are exactly what the refusal cases lean on.

Both theories have to build the manifest the same way, or the accepting one proves nothing about the refusing one. So the concatenation and entry-point override move out of the theory body into one instance helper placed next to Release. It takes path, entryPoint and sha256, builds release 1.1.0 of app.exe in staging, and applies the extra entry. It is an instance method because it uses the staging field, while Release itself stays static and unchanged. Folder, Snapshot and Installed are untouched, so the launcher tests that share them see no difference.

There are edge cases I have to keep in mind. bytes = 1 does not match app.exe's real length. Validate takes only the manifest and no folder, so it probably does not compare sizes with files, and the accepting theory will confirm that assumption. "tool.exe" as entry point relies on the entry-point rule being "must name a listed file", which is what the refusal comment and the Release comment describe. Calling Release twice in one accepting case rewrites staging/app.exe with identical contents, which is harmless.

Here are two examples. Suppose Validate checks the hash length only. Today "ABC" is refused and the theory is green. With the new cases, the 64-character upper-case digest is accepted and that case fails, which exposes the gap. Now suppose Validate refuses reused digests. Today all seven refusals pass. With the new accepting theory, "lib/extra.dll" with app.exe's digest throws, and the test reports it.

The refusal comment has to be rewritten rather than left describing seven cases. It should list the new exact-duplicate rule and the three ways a hash can break the 64-lowercase-hex rule. It should also say that the accepting theory is what makes "one rule per case" hold. The old sentence about reusing app.exe's digest moves into the helper's summary, because that is where the behaviour now lives.

@@ -44,6 +44,18 @@
         // The first path becomes the entry point, which keeps Validate's entry-point rule
         // satisfied.
         return new ReleaseManifest { schema = 1, product = "tcad-viewer", version = version, entryPoint = paths[0], files = files };
+    }
+
+    /// <summary>
+    /// Release 1.1.0 of app.exe in staging with one more entry, which reuses app.exe's digest
+    /// unless a hash is given; a given entry point replaces app.exe as the entry point.
+    /// </summary>
+    private ReleaseManifest Extended(string path, string entryPoint, string sha256)
+    {
+        ReleaseManifest m = Release(staging, "1.1.0", "app.exe");
+        m.files = m.files.Concat(new[] { new ReleaseFile { path = path, bytes = 1, sha256 = sha256 ?? m.files[0].sha256 } }).ToArray();
+        m.entryPoint = entryPoint ?? m.entryPoint;
+        return m;
     }
 
     internal static string Installed(string root) { return UpdateTransaction.ReadManifest(Path.Combine(root, "installed-release.json")).version; }
@@ -94,17 +106,33 @@
     [InlineData("lib\\evil.dll", null, null)]
     [InlineData("lib/./evil.dll", null, null)]
     [InlineData("APP.EXE", null, null)]
+    [InlineData("app.exe", null, null)]
     [InlineData("extra.dll", "missing.exe", null)]
     [InlineData("extra.dll", null, "ABC")]
+    [InlineData("extra.dll", null, "ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789")]
+    [InlineData("extra.dll", null, "abcdef0123456789abcdef0123456789abcdef0123456789abcdef012345678")]
+    [InlineData("extra.dll", null, "gbcdef0123456789abcdef0123456789abcdef0123456789abcdef0123456789")]
     public void ValidateRefusesManifestsThatCouldLeaveTheFolderOrClash(string path, string entryPoint, string sha256)
     {
-        ReleaseManifest m = Release(staging, "1.1.0", "app.exe");
-        // The extra entry reuses app.exe's digest unless a hash is given. Each case breaks one
-        // rule: a ".." segment, an empty leading segment, a backslash, a "." segment, a case-only
-        // clash with app.exe, a missing entry point, or a hash that is not 64 lowercase hex
-        // digits.
-        m.files = m.files.Concat(new[] { new ReleaseFile { path = path, bytes = 1, sha256 = sha256 ?? m.files[0].sha256 } }).ToArray();
-        m.entryPoint = entryPoint ?? m.entryPoint;
-        Assert.Throws<InvalidDataException>(() => UpdateTransaction.Validate(m));
+        // Each case breaks one rule: a ".." segment, an empty leading segment, a backslash, a "."
+        // segment, a case-only clash with app.exe, an exact duplicate of app.exe, a missing entry
+        // point, or a hash that is not 64 lowercase hex digits (short and upper case, upper case
+        // only, one digit short, or a non-hex letter). The accepting theory below shows that
+        // nothing else in these manifests is refused.
+        Assert.Throws<InvalidDataException>(() => UpdateTransaction.Validate(Extended(path, entryPoint, sha256)));
+    }
+
+    [Theory]
+    [InlineData("extra.dll", null, null)]
+    [InlineData("lib/extra.dll", null, null)]
+    [InlineData("lib/sub/extra.dll", null, null)]
+    [InlineData("tool.exe", "tool.exe", null)]
+    [InlineData("extra.dll", null, "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef")]
+    public void ValidateAcceptsTheWellFormedManifestsTheRefusalsAreBuiltFrom(string path, string entryPoint, string sha256)
+    {
+        // Without these, a Validate that refused every second entry or any reused digest would
+        // pass each refusal above for the wrong reason.
+        Assert.Null(Record.Exception(() => UpdateTransaction.Validate(Release(staging, "1.1.0", "app.exe"))));
+        Assert.Null(Record.Exception(() => UpdateTransaction.Validate(Extended(path, entryPoint, sha256))));
     }
 }
